The transport and object permission grids each paint their group rows with copy-pasted code, and both copies share two flaws. The group's name comes from the first child row. When "Группа" is the outer level of a multi-level grouping, that child is another group row, so painting fails on a null item. The second checkbox is simply placed one read-column width to the right of the first, and the first uses `Width` rather than `VisibleWidth`. Both grids should name their groups safely at any grouping depth, draw each checkbox over its own column, and share one painting routine.

Today each of the two group-row handlers does the same four things with its own view and columns. It reads the row under `GetChildRowHandle(e.RowHandle, 0)` and casts it to the grid's item type. If the row is grouped by the column captioned "Группа", it rewrites the group text from the cached groups. It then lets the painter draw the row. Finally it positions two checkboxes by walking the columns whose absolute index is below the read column's. The transport copy starts that walk at X = 20 and the object copy at X = 10. Apart from those names and offsets, the bodies are the same line for line.

The first weakness is the row lookup. `GetChildRowHandle(e.RowHandle, 0)` returns the first child of the group row, and that child is a data row only when the group row is at the innermost grouping level. If "Группа" is the outer level and another column is grouped beneath it, the first child is itself a group row. `GetRow` on a group-row handle gives no business object (as far as I know it returns null), so the `as` cast yields null and `item.GroupId` throws. This happens inside a paint handler, so the grid cannot draw at all. Nothing in the handlers guards against it, and the comment in the transport copy states the first-child assumption plainly.

The second weakness is the checkbox geometry. The rectangle's width is taken from `colTCRead.Width` or `colObjRead.Width`, but the X walk and the step to the second checkbox both use `VisibleWidth`. When column auto-width stretches or shrinks the columns, these two differ, and the checkbox rectangle no longer matches the column it is meant to sit over. The second checkbox is placed at `rc.X + colTCRead.VisibleWidth`, which is right only when the edit column directly follows the read column. Any visible column between them pushes the real edit column further right, while the checkbox stays put.

Here is a concrete case. Suppose the columns before the read column give a read X of 180, the read column is 50 wide, a visible column 70 wide sits at the next absolute index, and the edit column follows it. The present lines put the second checkbox at X = 230, over the middle column. Walking the columns up to the edit column's own absolute index gives 180 + 50 + 70 = 300, which is where the edit column starts.

When the columns sit the usual way, the result is unchanged. Take visible widths of 100 and 60 with a hidden column between them, then the read column, and the edit column right after it. The new walk still puts the read checkbox at 20 + 160 = 180, as the existing comment says. The edit checkbox still lands at 180 plus the read column's visible width, because the only column it adds to the walk is the read column itself. So the layout moves only in the cases where it was wrong.

I want both fixes in one place rather than patched twice. So the painting and positioning go into a single static routine. It takes the view as a plain `GridView`, the read and edit columns as `GridColumn`, the start offset, and the two selection states. It paints the default row, draws the read checkbox at the offset of the read column and the edit checkbox at the offset of the edit column, each with that column's `VisibleWidth`, and sets `e.Handled`. The offset walk goes into a small function that both checkboxes use. `GridColumn` needs `DevExpress.XtraGrid.Columns` among the usings. The handlers pass `colTCRead`/`colTCEdit` with 20 and `colObjRead`/`colObjEdit` with 10. These are the same column pairs the double-click handlers already hand to `CheckedGridDataHelper.bandedGridView_Click`.

I deliberately leave the `CheckedGridDataHelper.IsGroupRowSelected` calls in each handler and pass only their boolean results into the shared routine. Its parameter is probably the concrete view type of these grids, and the views may well be banded views. If the shared routine called it with a `GridView`, it would rely on a signature I would still have to check. Passing the bools keeps every existing call exactly as it is today. Evaluating the selection before the painter draws, rather than after, makes no difference, since both only read state.

For the lookup, a small helper starts at the first child and keeps taking the first child while the handle is a group row. It stops at the first data row or at `GridControl.InvalidRowHandle`, and `GridControl` is already in scope through the existing using. With one grouping level the loop body never runs, so it returns the same handle as today. With "Группа" outside another grouping it descends one level and finds a real `TransportWithUserPermission` or `ObjectWithUserPermission`. The id is still read from one row, and the group-by column guarantees that every data row beneath shares it, so the group name comes out the same as a single-level grouping would give.

The item can still be null, for example if the invalid handle is reached or the cast fails. In that case I keep whatever text the grid already produced instead of throwing. The condition becomes `item != null && item.GroupId != null`, and the fallback branch becomes `else if (item != null)`. That way a missing item never gets labelled "< не выбрано >", which would wrongly claim the row has no group. The caption check, the cache scan, the format strings and the not-found behaviour, where `GroupText` keeps its default, stay exactly as they stand.

The code suggests another route: read each column's on-screen bounds from the view's layout information instead of summing widths. I am not taking it. That would drop the fixed 20 and 10 offsets, which evidently make room for the group indent and expander, and it would move every checkbox on screen. Keeping the absolute-index walk and only correcting which column each checkbox is measured against stays within what the grids do today. Leaving the fixes duplicated in both handlers would just keep the two copies drifting apart.

The comments need care. The explanatory comments about painting order, the X walk with its 100/60 example, and `e.Handled` move onto the shared routine, reworded so they speak of "each column" rather than "the read column". The comment about the second checkbox sitting one read-column width to the right has to go, because it would become false. The header comment at the top now says the two checkboxes are placed over the read and edit columns. The transport handler's first-child comment now describes the descent through nested group rows.

Nothing a caller sees changes. The handlers keep their names, signatures and access modifiers, including the public object handler, and the designer wiring is untouched. Constructing `UserEdit` with no arguments, as the screen and status tests do, stays the same. The `EditMode` checks, the popup menu, the company lookups and the empty-grid message are outside this work and stay as they are.

A test should pin down three things. With a single grouping level, the handle found for a group row is its first child, and the group text reads "Группа: " followed by the cached group's name. With "Группа" grouped outside a second column, painting the outer group row does not throw, and its text uses the group of the first data row beneath it. Given a column layout with a visible column between read and edit, the edit checkbox offset equals the start offset plus the visible widths of every visible column before the edit column. With read and edit adjacent, it equals the old read X plus the read column's visible width.

@@ -1,7 +1,8 @@
 /*
  * Custom drawing and event handling for the user edit control's permission grids. Group rows of
- * the transport and object permission grids are repainted with the group's name and two
- * checkboxes. An empty object grid shows why editing is unavailable. Company lookups keep the
+ * the transport and object permission grids are repainted with the group's name, taken from the
+ * first data row at any grouping depth, and with read and edit checkboxes drawn over their own
+ * columns. An empty object grid shows why editing is unavailable. Company lookups keep the
  * user's default account in sync and rebind the transport list. Checkbox clicks and double-clicks
  * change permission flags through CheckedGridDataHelper, and the context menu expands or collapses
  * the transport groups.
@@ -15,6 +16,7 @@
 using System.Xml.XPath;
 
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace Renvolix.TELRILIX.Monitoring.Controls.User
 {
@@ -72,10 +74,11 @@
 
             if (info.Column.Caption == "Группа")
             {
-                // The group's id is read from its first child row, so every row in the group is
-                // assumed to share that id.
-                TransportWithUserPermission item = gridTCPermissionView.GetRow(gridTCPermissionView.GetChildRowHandle(e.RowHandle, 0)) as TransportWithUserPermission;
-                if (item.GroupId != null)
+                // The group's id is read from the first data row under this group row, descending
+                // through nested group rows, so every row in the group is assumed to share that id.
+                TransportWithUserPermission item = gridTCPermissionView.GetRow(GetFirstDataRowHandle(gridTCPermissionView, e.RowHandle)) as TransportWithUserPermission;
+                // Without a data row the grid's own group text is kept.
+                if (item != null && item.GroupId != null)
                 {
                     // The cached groups are scanned in order; if none matches, GroupText keeps its
                     // default value.
@@ -88,34 +91,15 @@
                         }
                     }
                 }
-                else
+                else if (item != null)
                     info.GroupText = String.Format("{0}: {1}", info.Column.Caption, "< не выбрано >");
             }
 
-            // The default group row is painted first so the checkboxes drawn next appear on top of
-            // it.
-            e.Info.Painter.DrawObject(e.Info);
-
-            System.Drawing.Rectangle rc = e.Bounds;
-            // X starts at 20 and grows by the width of each visible column before the read column;
-            // for example, visible widths of 100 and 60 with a hidden column between them give X =
-            // 180.
-            rc.Width = colTCRead.Width;
-            rc.X = 20;
-            for (int i = 0; i < colTCRead.AbsoluteIndex; i++)
-            {
-                if (gridTCPermissionView.Columns[i].Visible)
-                    rc.X += gridTCPermissionView.Columns[i].VisibleWidth;
-            }
-            CheckedGridDataHelper.DrawCheckBox(e.Graphics, rc, CheckedGridDataHelper.IsGroupRowSelected(e.RowHandle, this.gridTCPermissionView, true));
-
-            // The second checkbox sits one read-column width to the right and passes false instead
-            // of true to the selection helper.
-            rc.X = rc.X + colTCRead.VisibleWidth;
-            CheckedGridDataHelper.DrawCheckBox(e.Graphics, rc, CheckedGridDataHelper.IsGroupRowSelected(e.RowHandle, this.gridTCPermissionView, false));
-
-            // This stops the grid from painting the row again over the custom drawing.
-            e.Handled = true;
+            // The read checkbox reflects IsGroupRowSelected with true, the edit checkbox with
+            // false; both are placed from a starting X of 20.
+            DrawPermissionGroupRow(this.gridTCPermissionView, e, this.colTCRead, this.colTCEdit, 20,
+                CheckedGridDataHelper.IsGroupRowSelected(e.RowHandle, this.gridTCPermissionView, true),
+                CheckedGridDataHelper.IsGroupRowSelected(e.RowHandle, this.gridTCPermissionView, false));
         }
 
         public void gridObjPermissionView_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
@@ -126,8 +110,8 @@
 
             if (info.Column.Caption == "Группа")
             {
-                ObjectWithUserPermission item = gridObjPermissionView.GetRow(gridObjPermissionView.GetChildRowHandle(e.RowHandle, 0)) as ObjectWithUserPermission;
-                if (item.GroupId != null)
+                ObjectWithUserPermission item = gridObjPermissionView.GetRow(GetFirstDataRowHandle(gridObjPermissionView, e.RowHandle)) as ObjectWithUserPermission;
+                if (item != null && item.GroupId != null)
                 {
                     foreach (Group group in Singleton<Cache>.Instance.GetGroups())
                     {
@@ -138,26 +122,13 @@
                         }
                     }
                 }
-                else
+                else if (item != null)
                     info.GroupText = String.Format("{0}: {1}", info.Column.Caption, "< не выбрано >");
             }
 
-            e.Info.Painter.DrawObject(e.Info);
-
-            System.Drawing.Rectangle rc = e.Bounds;
-            rc.Width = colObjRead.Width;
-            rc.X = 10;
-            for (int i = 0; i < colObjRead.AbsoluteIndex; i++)
-            {
-                if (gridObjPermissionView.Columns[i].Visible)
-                    rc.X += gridObjPermissionView.Columns[i].VisibleWidth;
-            }
-            CheckedGridDataHelper.DrawCheckBox(e.Graphics, rc, CheckedGridDataHelper.IsGroupRowSelected(e.RowHandle, this.gridObjPermissionView, true));
-
-            rc.X = rc.X + colObjRead.VisibleWidth;
-            CheckedGridDataHelper.DrawCheckBox(e.Graphics, rc, CheckedGridDataHelper.IsGroupRowSelected(e.RowHandle, this.gridObjPermissionView, false));
-
-            e.Handled = true;
+            DrawPermissionGroupRow(this.gridObjPermissionView, e, this.colObjRead, this.colObjEdit, 10,
+                CheckedGridDataHelper.IsGroupRowSelected(e.RowHandle, this.gridObjPermissionView, true),
+                CheckedGridDataHelper.IsGroupRowSelected(e.RowHandle, this.gridObjPermissionView, false));
         }
 
         private void lookUpEditCompany_EditValueChanged(object sender, EventArgs e)
@@ -267,6 +238,53 @@
 
         #endregion Events
 
+        // Returns the first data row under a group row, descending through nested group rows so
+        // the result is never itself a group row. GridControl.InvalidRowHandle is returned when no
+        // data row can be reached.
+        private static int GetFirstDataRowHandle(DevExpress.XtraGrid.Views.Grid.GridView view, int groupRowHandle)
+        {
+            int rowHandle = view.GetChildRowHandle(groupRowHandle, 0);
+            while (rowHandle != GridControl.InvalidRowHandle && view.IsGroupRow(rowHandle))
+                rowHandle = view.GetChildRowHandle(rowHandle, 0);
+            return rowHandle;
+        }
+
+        // Paints a permission group row and draws its read and edit checkboxes over it.
+        private static void DrawPermissionGroupRow(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e,
+            GridColumn readColumn, GridColumn editColumn, int startX, bool readSelected, bool editSelected)
+        {
+            // The default group row is painted first so the checkboxes drawn next appear on top of
+            // it.
+            e.Info.Painter.DrawObject(e.Info);
+
+            // Each checkbox covers the visible width of its own column.
+            System.Drawing.Rectangle rc = e.Bounds;
+            rc.X = GetGroupCheckBoxX(view, readColumn, startX);
+            rc.Width = readColumn.VisibleWidth;
+            CheckedGridDataHelper.DrawCheckBox(e.Graphics, rc, readSelected);
+
+            rc.X = GetGroupCheckBoxX(view, editColumn, startX);
+            rc.Width = editColumn.VisibleWidth;
+            CheckedGridDataHelper.DrawCheckBox(e.Graphics, rc, editSelected);
+
+            // This stops the grid from painting the row again over the custom drawing.
+            e.Handled = true;
+        }
+
+        // X starts at startX and grows by the width of each visible column before the given column;
+        // for example, visible widths of 100 and 60 with a hidden column between them and a start
+        // of 20 give X = 180.
+        private static int GetGroupCheckBoxX(DevExpress.XtraGrid.Views.Grid.GridView view, GridColumn column, int startX)
+        {
+            int x = startX;
+            for (int i = 0; i < column.AbsoluteIndex; i++)
+            {
+                if (view.Columns[i].Visible)
+                    x += view.Columns[i].VisibleWidth;
+            }
+            return x;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer components container is disposed only during explicit disposal. The
